The login service is bound as a singleton, yet it keeps both callbacks and the result model of the last login after the reply has been delivered. Whatever those callbacks belong to, most likely a login screen, stays in memory until another login replaces them. The same storage makes overlapping logins answer through the latest caller's callbacks, so the earlier caller never hears back.

The service should hold on to nothing from a login once it has been handled, and each reply should go to the caller that started that login. Result contents and statuses must stay the same.

A login runs too rarely for CPU time in this class to matter. Its real cost is memory. request copies OnSuccess and OnFailed into fields, and both reply handlers write their model into the relModel field. Nothing in the handlers resets any of the three. The service is bound with ToSingleton, so it probably lives as long as the bookshelf context does, and everything those fields reach lives with it.

What they reach can be much larger than the fields suggest. A delegate to an instance method keeps its target alive, and the target of a login callback is probably a view or mediator with its own references. After one successful login, relModel still points at the parsed result, and OnSuccess and OnFailed still point at the caller, although none of them is needed any more. Only a later call to request replaces the callbacks, and a user who is logged in may not make one for the rest of the session.

The fields also cause a delivery problem. Suppose call A passes callbacks a1 and a2, and call B passes b1 and b2 before A's reply is in. The fields now hold b1 and b2. If both succeed, A's reply goes to b1 and B's reply goes to b1 as well, while a1 is never invoked. Both symptoms come from keeping the state of one call in an object shared by all calls, so one remedy should cover both.

The obvious small fix is to null the fields after a reply. I reject it because it makes overlap worse: in the example, A's reply would invoke b1 and clear the fields, and B's reply would then invoke a null delegate. Keeping a table of pending logins in the service would work, but it needs a key for each call and careful removal, which is a lot of machinery for two callbacks. Caching the BookshelfRoot lookup that is passed to Request is not worth it either, since it happens once per login and has nothing to do with what is retained.

So I let the parameters of request travel with the handlers given to that call's HttpRequest. Each handler becomes a small lambda that passes the message and the right callback on to OnRequestSuccess or OnRequestFailed, and the model becomes a local in each of them. With A and B overlapping, A's reply now reaches a1 and B's reaches b1. After a single login the service has no callback or model field left that could hold anything. The two handler methods no longer touch instance state, so they can be static, and the lambdas then do not capture the service itself.

The price is one closure object per login next to the two delegates that were already created for the handlers, which is negligible at this frequency. The callbacks now live as long as the HttpRequest keeps its handlers. That is probably until the request is finished, but I still have to check how HttpRequest treats the two callback tags. If it registers handlers globally by tag, overlapping logins could still interfere there, and a handler could outlive its request.

The rest should behave as before. The tags, the POST to API_USER_LOGIN_BY_PASSWORD and the parameters are untouched. A success is still parsed first, then marked NET_STATUS_OK, then delivered. A failure still yields a fresh model with only NET_STATUS_CANNOT_CONNET_SERVER set, and msg stays unused there. A caller that passes a null callback still fails at the moment of the reply, as it does today. The header comment describes callbacks kept in fields and shared between requests, so it has to be rewritten.

A test should start two logins with distinct callbacks, answer them in both orders, and assert that each caller gets exactly its own result, including one success mixed with one failure. A second test could hold the callback's target through a weak reference and check that it becomes collectable after the reply once the request object is dropped. Both need a way to drive the handlers without a network, which probably means a substitute behind HttpRequestFactory.

@@ -1,9 +1,9 @@
 /*
  * Sends a password login (phone number and password) as an HTTP POST and reports the outcome as a
- * LoginResultModel. request keeps both callbacks in fields before issuing the HttpRequest. On
- * success the handler parses the reply and sets the status to OK. On failure the handler reports a
- * fresh model marked as unable to connect. All replies use whichever callbacks were stored last,
- * so overlapping requests share them.
+ * LoginResultModel. request hands both callbacks of a call to the handlers of its own HttpRequest,
+ * so overlapping requests do not share them and this service keeps nothing of a login in fields.
+ * On success the handler parses the reply and sets the status to OK. On failure the handler reports
+ * a fresh model marked as unable to connect.
  */
 using System;
 using UnityEngine;
@@ -25,32 +25,32 @@
             set;
         }
 
-        LoginResultModel relModel;
-
-        private Action<LoginResultModel> OnSuccess;
-
-        private Action<LoginResultModel> OnFailed;
-
+        /// <summary>
+        /// Sends the login. The callbacks travel with the handlers of this one request, because a
+        /// field of this long-lived service would keep their targets alive after the reply.
+        /// </summary>
         public void request(LoginModel loginModel, Action<LoginResultModel> OnSuccess
             , Action<LoginResultModel> OnFailed)
         {
-            this.OnSuccess = OnSuccess;
-            this.OnFailed = OnFailed;
-
             HttpParameter httpParameter = new HttpParameter();
             httpParameter.Add("phoneNumber", loginModel.phoneNumber);
             httpParameter.Add("password", loginModel.passWord);
 
             HttpRequest request = HttpRequestFactory.getHttpRequest();
-            request.SetSuccessEvent("CALLBACK_TAG_ACCOUNT_LOGIN_SUCCESS", this.OnRequestSuccess);
-            request.SetFailedEvent("CALLBACK_TAG_ACCOUNT_LOGIN_FAILED", this.OnRequestFailed);
+            request.SetSuccessEvent("CALLBACK_TAG_ACCOUNT_LOGIN_SUCCESS",
+                (string msg) => OnRequestSuccess(msg, OnSuccess));
+            request.SetFailedEvent("CALLBACK_TAG_ACCOUNT_LOGIN_FAILED",
+                (string msg) => OnRequestFailed(msg, OnFailed));
             request.Request(GlobalDefinition.API_USER_LOGIN_BY_PASSWORD, HttpRequest.POST, httpParameter,
                 contextView.GetComponent<BookshelfRoot>());
         }
 
-        private void OnRequestSuccess(string msg)
+        /// <summary>
+        /// Static, so that a pending request does not refer back to the service.
+        /// </summary>
+        private static void OnRequestSuccess(string msg, Action<LoginResultModel> OnSuccess)
         {
-            relModel = NetworkDataParser.ParseLoginResult(msg);
+            LoginResultModel relModel = NetworkDataParser.ParseLoginResult(msg);
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_OK;
             OnSuccess(relModel);
         }
@@ -59,9 +59,9 @@
         /// <summary>
         /// The failed model holds only the status; none of its other fields are filled.
         /// </summary>
-        private void OnRequestFailed(string msg)
+        private static void OnRequestFailed(string msg, Action<LoginResultModel> OnFailed)
         {
-            relModel = new LoginResultModel();
+            LoginResultModel relModel = new LoginResultModel();
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_CANNOT_CONNET_SERVER;
             OnFailed(relModel);
         }
